An image cache file counts as cached as soon as it exists, even while its bytes are still being written. If the app dies or the disk fills mid-save, a truncated or empty banner file stays behind, is loaded on every later run and is never replaced.

A banner should count as cached only once its save has completed. An interrupted save must leave the remote image in use and allow a later save to succeed. Empty files should not count as cached, and saving empty data should store nothing. Cache paths and non-empty files already cached stay valid.

The cache decision rests on one call: `HasCache` returns `File.Exists` for the path built from `entity.ImageURI`. The save side calls `File.WriteAllBytes` directly on that same path. Those two facts do not fit together, because `File.WriteAllBytes` creates the file first and fills it afterwards. Between those moments the file exists without being a usable banner, and the existence check cannot tell the difference.

What makes this more than a brief glitch is the rule that an existing cache file is never replaced. `SaveAsObservable` returns a single Unit without writing when `HasCache` is true, and `GenerativeUri` picks the file URI under the same condition. A write that stops halfway is therefore permanent: every later load goes to the damaged file, and every later save reports success while leaving it alone. Only clearing the app's data would help the user.

Take a banner of 200,000 bytes at a URI ending in banner01.png, with the process killed after 65,536 bytes. Today banner01.png exists with 65,536 bytes, `HasCache` gives true, the load reads a third of an image and the next save does nothing. With the new code those 65,536 bytes sit in banner01.png.tmp, banner01.png does not exist, `HasCache` gives false, the load uses the remote URI, and the next save overwrites the leftover and produces the full 200,000-byte file.

The same gap exists without any crash. The write runs inside `Observable.Start`, so it normally happens off the main thread while the rest of the app carries on. A load that begins during the write sees an existing file and is pointed at bytes that are not all there yet. A second save of the same banner either returns Unit before the first has finished or, if both passed the check together, has two writers opening the same path, which probably ends in an `IOException` for one of them.

The remedy is to make the cache path appear only when the content is complete. I write to a neighbouring path, the cache path plus `TemporaryExtension`, and then use `File.Move` to give the file its real name. Both paths are in the same directory, so the move is a rename within one volume and not a second copy. Every cache path is built to end in .png, so a name ending in .tmp can never be mistaken for a cached banner.

I considered leaving the write as it is and deleting the file when it throws. That handles a full disk but not a killed process, since no handler runs then, and it does nothing for a load that overlaps the write. Checking the image content in `HasCache` is the other route, but it would mean reading and decoding a file on each check, and the bytes come from whatever the server sends, so I would have to guess at formats. Writing aside and renaming needs no knowledge of the content.

For the temporary name I prefer a fixed one over a random one. Random names would let two saves write side by side, but each killed process would leave another orphan that nothing ever collects. With a fixed name there is at most one leftover per banner, and the next save of that banner reuses it. The price is that saves must not overlap, so `WriteCache` holds `CacheWriteLock` for its whole length. Banner images are probably small, and the waiting takes place inside the `Observable.Start` work, so I accept that cost.

Once a save has the lock it has to look again, because another save of the same banner may have finished while it waited. `WriteCache` repeats the `HasCache` check and returns early in that case, which keeps the rule that a good cache file is never overwritten. The second caller still gets its Unit, and now it gets it when the file really is complete.

Empty files need their own treatment. A write that stops right after creating the file leaves zero bytes, and devices may already hold such files from earlier saves. No image has zero bytes, so `HasCache` can reject them safely with `FileInfo.Exists` and `Length > 0`. Because `File.Move` refuses an existing target, `WriteCache` deletes whatever is at the cache path just before moving; after the repeated check, that can only be an empty file. The repair is then automatic: the next load goes remote and the next save fills the slot.

The counterpart is `Data` of length zero. Today a zero-length array passes the null test, creates an empty banner01.png and turns every later load towards it. With the new condition it is handled like null data: one Unit and nothing on disk. If I changed only `HasCache`, such a save would create an empty file again each time, to no purpose, so the two belong together. A non-empty file that was truncated before this change still counts as cached; I cannot recognise it from its size alone, and I would rather leave that limit plain than guess.

If writing or moving throws, the temporary file is deleted and the exception is rethrown, so the subscriber still receives the error through the observable as before, and a full disk does not also keep a useless partial file. This is not a guarantee against power loss, since nothing forces the operating system to flush its buffers before the rename. It covers process death and failed writes, which are the likely cases on a phone.

Callers are not affected in how they use paths: `GenerateCachePath` keeps its result, and a test that waits with `File.Exists` on the path for galrodex_l now gets a stronger signal, because the file appears there complete. Tests should pin down that a successful save leaves the exact bytes and no .tmp file, that a stale .tmp does not count as cached and is overwritten, that an empty cache file is replaced, that empty data creates nothing, and that an existing non-empty file keeps its bytes. Two simultaneous saves of one banner should both complete with a single intact file.

@@ -3,9 +3,10 @@
  * memory, and writes downloaded bytes into that cache. The load resolver picks FromURL for locator
  * entities and FromAsset for substance entities, while the save resolver always returns FromURL.
  * FromURL looks for a cached file named after the URI's last path segment. It downloads from a
- * file: URI when that file exists and from the remote URI otherwise. Saving writes the bytes
- * through Observable.Start only when no cache file exists yet, then delivers the result on the
- * main thread.
+ * file: URI when that file exists with content and from the remote URI otherwise. Saving writes
+ * the bytes through Observable.Start only when no such cache file exists yet, then delivers the
+ * result on the main thread. The bytes go to a temporary file first, which is moved to the cache
+ * path once it is complete, so an interrupted save is never taken for a cached banner.
  */
 using System;
 using System.IO;
@@ -22,12 +23,22 @@
     {
       /// <summary>
       /// Banner images are cached under persistentDataPath/JalsaTia/Top/Pavilions as PNG files.
+      /// While a save is running, its temporary file lives in the same directory.
       /// </summary>
       private static readonly string CacheDirectoryName = Path.Combine("JalsaTia", "Top", "Pavilions");
       /// <summary>
       /// Read once at type initialisation and reused by every cache path built below.
       /// </summary>
       private static readonly string PersistentDataPath = UnityEngine.Application.persistentDataPath;
+      /// <summary>
+      /// Appended to a cache path while its bytes are being written. Cache paths always end in
+      /// ".png", so a temporary file never counts as a cached one.
+      /// </summary>
+      private const string TemporaryExtension = ".tmp";
+      /// <summary>
+      /// Held for the whole of a cache write, because saves of one banner share a temporary file.
+      /// </summary>
+      private static readonly object CacheWriteLock = new object();
 
       public static string GenerateCachePath(string fileName)
       {
@@ -43,9 +54,16 @@
 
       private static bool HasCache(IImageLocatorEntity entity)
       {
-        // Only the file's existence is checked. A cached file is used, and never replaced,
-        // regardless of later changes at the URI.
-        return File.Exists(GenerateCachePath(entity.ImageURI));
+        return HasCache(GenerateCachePath(entity.ImageURI));
+      }
+
+      private static bool HasCache(string cachePath)
+      {
+        // Only the file's existence and size are checked. A cached file is used, and never
+        // replaced, regardless of later changes at the URI. An empty file cannot be an image, so
+        // it counts as missing and may be replaced.
+        var file = new FileInfo(cachePath);
+        return file.Exists && file.Length > 0;
       }
 
       public class DefaultResolverToLoad : IDataStoreResolver<IImageDataStore, IImageEntity>
@@ -99,17 +117,14 @@
 
         public IObservable<Unit> SaveAsObservable<TImageEntity>(TImageEntity imageEntity) where TImageEntity : IImageEntity
         {
-          // An existing cache file is never overwritten. When the file exists or Data is null, a
-          // single Unit is returned without any write.
+          // A cache file with content is never overwritten. When there is one, or when Data is
+          // null or empty, a single Unit is returned without any write.
           return (imageEntity is IImageDataStoredEntity entity)
-            ? (ImageDataStore.HasCache(entity) || entity.Data == null)
+            ? (ImageDataStore.HasCache(entity) || entity.Data == null || entity.Data.Length == 0)
               ? Observable.ReturnUnit()
               : Observable.Start(() =>
                 {
-                  var uri = ImageDataStore.GenerateCachePath(entity.ImageURI);
-                  // CreateDirectory also creates missing parent folders such as JalsaTia/Top.
-                  if (!Directory.Exists(Path.GetDirectoryName(uri))) Directory.CreateDirectory(Path.GetDirectoryName(uri));
-                  File.WriteAllBytes(uri, entity.Data);
+                  WriteCache(ImageDataStore.GenerateCachePath(entity.ImageURI), entity.Data);
                   return Unit.Default;
                 })
                 .ObserveOnMainThread()
@@ -124,6 +139,38 @@
           return ImageDataStore.HasCache(entity)
             ? Observable.Return(new UriBuilder("file", string.Empty) { Path = ImageDataStore.GenerateCachePath(entity.ImageURI) }.Uri)
             : Observable.Return(entity.ImageURI);
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file and moves it to the cache path once it is complete.
+        /// </summary>
+        private static void WriteCache(string cachePath, byte[] data)
+        {
+          lock (CacheWriteLock)
+          {
+            // Another save of the same banner may have finished while this one was waiting.
+            if (ImageDataStore.HasCache(cachePath)) return;
+
+            // CreateDirectory also creates missing parent folders such as JalsaTia/Top.
+            var directory = Path.GetDirectoryName(cachePath);
+            if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+
+            var temporaryPath = cachePath + TemporaryExtension;
+            try
+            {
+              // A temporary file left behind by an interrupted save is overwritten here.
+              File.WriteAllBytes(temporaryPath, data);
+              // File.Move refuses an existing target. After the check above, only an empty file
+              // can be in the way.
+              File.Delete(cachePath);
+              File.Move(temporaryPath, cachePath);
+            }
+            catch
+            {
+              File.Delete(temporaryPath);
+              throw;
+            }
+          }
         }
       }
 
